The tests for the second simulator kind only check the turning of point lists that are given from the far end in one combined case. In that case both stream 3's inlet nozzle and the control signal are reversed at once, and the result is compared with hard-coded routes. If one of the two turning rules breaks, this case does not show which one failed. Nothing checks that a list already in order, but carrying a label position, stays as listed. Nothing checks that turning leaves the other streams' routes and joins alone.

The import should be covered per rule, with the in-order case included, and each result compared against the untouched document.

The second-kind import reverses point lists that the file writes from the wrong end. Two rules do this. For a stream nozzle, the `labpos1` element names the x of the stream's own icon, and a nozzle whose first point sits there is listed backwards. For a control signal, a first point outside the controller's box means the list runs from the valve back. The current test builds one document where both are reversed. It loads that document and asserts two literal routes: "2,3.4 2.2,3.4 2.4,3.4 2.6,3.4" for stream 3 and "1.6,4.8 1.5,4.8 1.5,4.6 1.4,4.6 1.4,4.4 1.3,4.4" for the signal. It checks joins only for those two streams.

This has three weaknesses. First, because both rules run in one load, a failure in either gives the same red test. Someone reading the failure cannot tell whether the nozzle rule or the signal rule regressed. Second, those literal routes are never tied to the untouched document. The main test checks joins and XAML for stream 3 and the signal, but never their routes. So "turned round" is asserted against numbers, not against what an unreversed list yields. If the untouched load ever produced something else, the two tests would disagree silently. Third, the nozzle case always adds `labpos1` and reverses the points together. That leaves the opposite half of the rule untested: a label position whose points are already in order. A rule that turns any nozzle carrying a label position would pass today.

I want one turning test per rule, plus the combined case, which I keep. An xUnit `[Theory]` with two booleans does this without three near-copies of the body. Its cases are nozzle only, signal only, and both. I keep the method name, since nothing outside the class calls test methods. The document surgery moves into two helpers so the theory and a new case can share it. `ListInletNozzleOf3(doc, turned)` always inserts `labpos1` = "220" before stream 3's inlet nozzle. Only when `turned` is true does it move the first `Point` to the end, which is the same `AppendChild` the current test does. `TurnControlSignal(doc)` prepends each `Point` of the `ControlSignal` in turn, exactly as now. The reordering itself does not change, only where it lives.

For the untouched baseline, I pin the two routes in the main test as well. I put the strings in two constants, `Stream3Route` and `SignalRoute`, and use them from three places. The main test then says the untouched document gives these routes, and the turning cases say the reversed documents give the same ones. The pair means something only with both halves present. I considered computing the expected routes only by loading the untouched document inside the theory, with no literals. But a bug that reversed both loads the same way would then pass unnoticed. So I keep the literals and add the comparison too.

The comparison covers every stream. `AssertSameRoutes(expected, actual, streams)` compares `Route` strings stream by stream. The theory runs it over the main sheet's streams "1", "2", "3", "4", "5" and "Q-100". It also runs it over the subflowsheet's "11", "12", "13", "14" and "ControlSignalOut_LIC-100". These come from two arrays, `MainStreams` and `SubStreams`; the first matches the stream IDs the main test already expects in the main sheet's XAML. This catches a turning rule that fires on the wrong list, for example one that reverses stream 4 because it shares a nozzle shape with stream 3. The current test cannot see that.

Joins get the same treatment. The main test lists six `AssertJoined` calls for the main sheet and five for TPL1. I move those eleven calls into `AssertSecondKindJoined(fs)`. The main test calls it where the subflowsheet calls stood, after `SubflowsheetsCount` is checked. Every turning case and the new in-order case also call it. No join check is dropped. The main-sheet calls now run a few lines later, after the terminal and mixer assertions, which changes nothing they check. `AssertJoined` already compares each port's location with the route end, so a turned list that lands with its ends swapped fails there too.

Take the nozzle-only case. Under the present lines it cannot be expressed at all, because the signal is always reversed with it. Under the new lines, the document has stream 3's inlet nozzle reversed and `labpos1` = 220, while the signal stays as in the file. The expected outcome is `Route(fs, "3")` = "2,3.4 2.2,3.4 2.4,3.4 2.6,3.4" and the signal route equal to the untouched one, which is `SignalRoute`. Stream 3 must also join MIX-100 to P-100. If the nozzle rule stopped turning, stream 3's route would probably begin at 2.2,3.4 rather than 2,3.4. Only the `(true, false)` case and the combined case would then fail. The signal-only case would stay green, which is the diagnosis I want.

The new in-order case is `SecondKindNozzlePointsListedFromTheNearEndStayAsListed`. It calls `ListInletNozzleOf3(doc, false)`, so stream 3 gets the icon's label position but keeps its points from the mixer outward. The first point then probably lies at x 2 (200 in the file's units), not at 220, so the import should leave the list alone. The test asserts `Stream3Route` and the full set of joins. A rule that reversed whenever `labpos1` is present would turn the list and fail here.

While I am in the main test, I also widen the terminal checks. Today it asserts `m_nTerminal` only for feed "1" (1) and product "5" (2). The comment over those lines says feeds and products become terminal blocks. The XAML check already lists "2" and "Q-100" as terminals, and in TPL1 the blocks "11", "13" and "14" stand at the free ends of their streams. Stream "2" and "Q-100" run from their own terminal block into the flowsheet, so they are feeds and should carry 1. "11" feeds VLV-100, so it is 1. "13" and "14" leave V-100, so they are products and carry 2. Checking every terminal pins down that the import tells feed from product on both sheets and for energy streams, not just for the first pair. Q-100 is the riskiest of these, since it is an energy stream. Its terminal is probably marked as a feed like any other, and the XAML already treats it as a Terminal.

One thing could trip the theory. `LoadSecondKind` is called twice in each case, once for the modified document and once for a fresh `SecondKindDoc()`. Each call builds its own flowsheet through `Host.NewFlowsheet` and reads the file again, so the two loads share no state, which is what the comparison needs. Route strings are rounded to three places in invariant culture, so the comparison does not depend on float noise or the machine's locale.

I leave the drawing XML tests alone. `LoadDrawing` keeps its signature and behaviour, so the SVG tests that call `ImportTests.LoadDrawing("drawing.xml")` get the same flowsheet as before. None of the new helpers touch it.

The comments need care. The main test's opening comment still describes what that test checks, now partly through the shared helper. The turning comments from the current test stay beside the calls they describe, one before each conditional. I add a short comment over the route pins explaining why they sit in the main test. Each helper gets a summary saying what it does to the document, in the same style as the existing `AssertEnd` summary.

Taken together, the tests pin down the following. Each turning rule works on its own and together with the other. A nozzle whose points are already in order is not turned just because it has a label position. The untouched document gives exactly the routes the turning cases expect. No turning disturbs any other stream's route or any join on either sheet. The terminal marks hold for all feeds and products.

@@ -29,6 +29,42 @@
         var doc = new XmlDocument();
         doc.Load(Host.Data("second-kind.xml"));
         return doc;
+    }
+
+    static readonly string[] MainStreams = { "1", "2", "3", "4", "5", "Q-100" };
+    static readonly string[] SubStreams = { "11", "12", "13", "14", "ControlSignalOut_LIC-100" };
+
+    /// <summary>Stream 3's route, from the mixer to the pump.</summary>
+    const string Stream3Route = "2,3.4 2.2,3.4 2.4,3.4 2.6,3.4";
+
+    /// <summary>The control signal's route in TPL1, from the controller to the valve.</summary>
+    const string SignalRoute = "1.6,4.8 1.5,4.8 1.5,4.6 1.4,4.6 1.4,4.4 1.3,4.4";
+
+    /// <summary>
+    /// Gives stream 3's inlet nozzle the label position of the stream's own icon (x 220); when
+    /// turned, its points are also listed from that icon back to the mixer.
+    /// </summary>
+    static void ListInletNozzleOf3(XmlDocument doc, bool turned)
+    {
+        XmlNode s3 = doc.SelectSingleNode("//Stream[name='3']");
+        XmlNode nozzle = s3.SelectSingleNode("Nozzle[@type='in']");
+        if (turned)
+        {
+            XmlNode first = nozzle.SelectSingleNode("Point");
+            nozzle.AppendChild(first);
+        }
+        XmlElement labpos = doc.CreateElement("labpos1");
+        labpos.InnerText = "220";
+        s3.InsertBefore(labpos, nozzle);
+    }
+
+    /// <summary>Lists the control signal's points from the valve back to the controller.</summary>
+    static void TurnControlSignal(XmlDocument doc)
+    {
+        XmlNode signal = doc.SelectSingleNode("//ControlSignal");
+        var points = signal.SelectNodes("Point").Cast<XmlNode>().ToList();
+        foreach (XmlNode p in points)
+            signal.PrependChild(p);
     }
 
     internal static Flowsheet LoadDrawing(string name)
@@ -71,12 +107,36 @@
         AssertEnd(s, 1, sink);
     }
 
+    /// <summary>Asserts the joins of every stream of the second kind's main sheet and of TPL1.</summary>
+    static void AssertSecondKindJoined(Flowsheet fs)
+    {
+        AssertJoined(fs, "1", "1", "MIX-100");
+        AssertJoined(fs, "2", "2", "MIX-100");
+        AssertJoined(fs, "3", "MIX-100", "P-100");
+        AssertJoined(fs, "Q-100", "Q-100", "P-100");
+        AssertJoined(fs, "4", "P-100", "TPL1");
+        AssertJoined(fs, "5", "TPL1", "5");
+        Flowsheet sub = fs.Subflowsheet("TPL1");
+        AssertJoined(sub, "11", "11", "VLV-100");
+        AssertJoined(sub, "12", "VLV-100", "V-100");
+        AssertJoined(sub, "13", "V-100", "13");
+        AssertJoined(sub, "14", "V-100", "14");
+        AssertJoined(sub, "ControlSignalOut_LIC-100", "LIC-100", "VLV-100");
+    }
+
     /// <summary>The stream's route in world units, "x,y x,y ...".</summary>
     static string Route(Flowsheet fs, string stream)
     {
         var s = (PfsStream)fs.SearchBlock(stream, Pfsobj.STREAM);
         return string.Join(" ", s.m_Route[0].Select(v => System.Math.Round(v.m_X, 3).ToString(System.Globalization.CultureInfo.InvariantCulture)
             + "," + System.Math.Round(v.m_Y, 3).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Asserts that the streams run along the same routes in both flowsheets.</summary>
+    static void AssertSameRoutes(Flowsheet expected, Flowsheet actual, params string[] streams)
+    {
+        foreach (string stream in streams)
+            Assert.Equal(Route(expected, stream), Route(actual, stream));
     }
 
     static XDocument Xaml(Flowsheet fs)
@@ -104,13 +164,9 @@
 
         // Feeds and products become terminal blocks named after their streams; model names lose
         // their "Object" ending; the rotated valve and the mirrored controller meet their lines.
-        AssertJoined(fs, "1", "1", "MIX-100");
-        AssertJoined(fs, "2", "2", "MIX-100");
-        AssertJoined(fs, "3", "MIX-100", "P-100");
-        AssertJoined(fs, "Q-100", "Q-100", "P-100");
-        AssertJoined(fs, "4", "P-100", "TPL1");
-        AssertJoined(fs, "5", "TPL1", "5");
         Assert.Equal(1, fs.SearchBlock("1", Pfsobj.BLOCK).m_nTerminal);
+        Assert.Equal(1, fs.SearchBlock("2", Pfsobj.BLOCK).m_nTerminal);
+        Assert.Equal(1, fs.SearchBlock("Q-100", Pfsobj.BLOCK).m_nTerminal);
         Assert.Equal(2, fs.SearchBlock("5", Pfsobj.BLOCK).m_nTerminal);
         Block mixer = fs.SearchBlock("MIX-100", Pfsobj.BLOCK);
         Assert.Equal("Mixer", mixer.m_ModelName);
@@ -119,11 +175,14 @@
 
         Assert.Equal(1, fs.SubflowsheetsCount(false));
         Flowsheet sub = fs.Subflowsheet("TPL1");
-        AssertJoined(sub, "11", "11", "VLV-100");
-        AssertJoined(sub, "12", "VLV-100", "V-100");
-        AssertJoined(sub, "13", "V-100", "13");
-        AssertJoined(sub, "14", "V-100", "14");
-        AssertJoined(sub, "ControlSignalOut_LIC-100", "LIC-100", "VLV-100");
+        AssertSecondKindJoined(fs);
+        Assert.Equal(1, sub.SearchBlock("11", Pfsobj.BLOCK).m_nTerminal);
+        Assert.Equal(2, sub.SearchBlock("13", Pfsobj.BLOCK).m_nTerminal);
+        Assert.Equal(2, sub.SearchBlock("14", Pfsobj.BLOCK).m_nTerminal);
+
+        // The lists the turning cases reorder already run from their source end here.
+        Assert.Equal(Stream3Route, Route(fs, "3"));
+        Assert.Equal(SignalRoute, Route(sub, "ControlSignalOut_LIC-100"));
 
         // Stream results: phase from the vapour fraction, mass composition; the owner block.
         XmlDocument layout = fs.GetXml();
@@ -163,32 +222,49 @@
         Assert.Equal(wpf + "Canvas", XDocument.Load(new MemoryStream(icon.ToArray())).Root.Name);
     }
 
-    [Fact]
-    public void SecondKindNozzlePointsListedFromTheFarEndAreTurned()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SecondKindNozzlePointsListedFromTheFarEndAreTurned(bool nozzle, bool signal)
     {
         XmlDocument doc = SecondKindDoc();
         // Stream 3's inlet nozzle listed from the stream's own icon back to the mixer: the label
         // position names the icon end (x 220), so the points are turned round.
-        XmlNode s3 = doc.SelectSingleNode("//Stream[name='3']");
-        XmlNode nozzle = s3.SelectSingleNode("Nozzle[@type='in']");
-        XmlNode first = nozzle.SelectSingleNode("Point");
-        nozzle.AppendChild(first);
-        XmlElement labpos = doc.CreateElement("labpos1");
-        labpos.InnerText = "220";
-        s3.InsertBefore(labpos, nozzle);
+        if (nozzle)
+            ListInletNozzleOf3(doc, true);
         // The control signal listed from the valve back to the controller: its first point lies
         // outside the controller's box, so the points are turned round.
-        XmlNode signal = doc.SelectSingleNode("//ControlSignal");
-        var points = signal.SelectNodes("Point").Cast<XmlNode>().ToList();
-        foreach (XmlNode p in points)
-            signal.PrependChild(p);
+        if (signal)
+            TurnControlSignal(doc);
 
         Flowsheet fs = LoadSecondKind(doc);
-        Assert.Equal("2,3.4 2.2,3.4 2.4,3.4 2.6,3.4", Route(fs, "3"));
-        AssertJoined(fs, "3", "MIX-100", "P-100");
-
-        Assert.Equal("1.6,4.8 1.5,4.8 1.5,4.6 1.4,4.6 1.4,4.4 1.3,4.4", Route(fs.Subflowsheet("TPL1"), "ControlSignalOut_LIC-100"));
-        AssertJoined(fs.Subflowsheet("TPL1"), "ControlSignalOut_LIC-100", "LIC-100", "VLV-100");
+        Flowsheet sub = fs.Subflowsheet("TPL1");
+        Assert.Equal(Stream3Route, Route(fs, "3"));
+        Assert.Equal(SignalRoute, Route(sub, "ControlSignalOut_LIC-100"));
+        AssertSecondKindJoined(fs);
+
+        // Whatever was turned, every stream runs as the untouched document gives it.
+        Flowsheet untouched = LoadSecondKind(SecondKindDoc());
+        AssertSameRoutes(untouched, fs, MainStreams);
+        AssertSameRoutes(untouched.Subflowsheet("TPL1"), sub, SubStreams);
+    }
+
+    [Fact]
+    public void SecondKindNozzlePointsListedFromTheNearEndStayAsListed()
+    {
+        // Stream 3's inlet nozzle keeps its points from the mixer to the stream's icon; the label
+        // position of the icon end (x 220) then names the last point, and nothing is turned.
+        XmlDocument doc = SecondKindDoc();
+        ListInletNozzleOf3(doc, false);
+
+        Flowsheet fs = LoadSecondKind(doc);
+        Assert.Equal(Stream3Route, Route(fs, "3"));
+        AssertSecondKindJoined(fs);
+
+        Flowsheet untouched = LoadSecondKind(SecondKindDoc());
+        AssertSameRoutes(untouched, fs, MainStreams);
+        AssertSameRoutes(untouched.Subflowsheet("TPL1"), fs.Subflowsheet("TPL1"), SubStreams);
     }
 
     [Fact]
